When one of the lists on the OR 20-S schedule has 20 or more rows, it moves to a separate statement, and that statement simply stops after its last row. Nobody reading it can tell what the rows add up to, or compare them with the net and total figures on the form, without adding the amounts by hand. Each of the three statements should end with a total for its amounts. For carryforward credits, that means the prior-year, this-year and claimed amounts separately. Existing rows, and lists short enough to stay on the form, should look as they do now.

The schedule in ShowOR20SASC has three lists: other additions, other subtractions and carryforward credits. According to its summary comment, a list with fewer than 20 rows is drawn on the form, and a longer one goes to a statement built by GenerateStmt, with a STATEMENT# reference in its place. The need arises only in the long case, because there the rows and the figure they support end up on different sheets.

In each statement branch the loop converts a row's values with BraneNo.FormatAmount, formats them into strStmt and adds that string to mstrcolStmtContent. When the loop ends, the collected lines go straight to GenerateStmt. Nothing sums the amounts on the way, so the last detail row is also the last line of the statement. A reader with 20 or more amounts has to add them up to check them against the net or total on the form.

Take 20 addition rows, each with code 150, amount 125 and country code US. Under the present lines the statement gets 20 identical detail rows and nothing after them. Under the new lines the same 20 rows are followed by a rule of four dashes in the amount column. After the rule comes a line with TOTAL in the code column and 2500 in the amount column, while the country column stays blank in both lines.

Carryforward credits need more than one figure, because each row has a prior-year, a this-year and a claimed amount. With 20 rows of 300, 50 and 100, the present statement again ends at the twentieth row. The new one ends with 6000, 1000 and 2000 under the three columns. I keep three separate sums, because adding the columns together would produce a number that means nothing on this schedule.

I sum the doubles that the loop already prints, at the point where each row is formatted. The total therefore agrees with the visible rows by construction, including rows whose stored text FormatAmount converts in some particular way. A SQL sum, or DataTable.Compute over the column, would work on the stored values instead. It could disagree with the printed rows wherever the conversion changes something.

A tempting shortcut is to repeat the net figure that the form itself shows. I reject that, because the form's figures are probably stored separately from the list rows, so nothing here guarantees that they match. Printing the stored net as the statement's total would hide exactly the discrepancy that the total is meant to expose. For the same reason I do not add a warning when the two differ, since whether a difference is legitimate is a tax question that this method cannot answer.

The total has to sit under the same columns as the detail rows. Today each branch spells out its own layout: 30, 30 and 30 for additions and subtractions, and 10, 25, 25 and 25 for credits, with one space after every cell. If I wrote the total lines by hand with the same numbers, there would be two copies of each layout that could drift apart. I therefore keep the widths in two arrays and let one small method, FormatAscStmtRow, build both kinds of line.

That moves the detail rows onto the new method, so I have to be sure their text does not change. FormatAscStmtRow calls FormatStmtContent for each cell with the same width as before and appends one space each time, starting from an empty string. For code 150, amount 125 and US, the present code joins three 30-wide cells, each followed by a space. The new method joins the same three cells in the same order with the same spaces, so the string is identical.

The second method, AddAscStmtTotal, takes the sums and the widths. It puts TOTAL in the first cell, places the sums in the cells after it and leaves any remaining cell empty, which is how the country column stays blank. The rule above each sum is as long as the sum's own text. It therefore lines up with the figure whichever side FormatStmtContent pads, and it never takes more room than the figure itself.

The sums are doubles, so repeated addition of cents could leave a tiny binary residue. FormatAmount probably returns whole amounts, in which case this never shows, but I round each sum to two decimals before printing so that the question does not matter. Apart from that I use plain ToString, as the detail rows do. A thousands separator or a fixed number of decimals in the total alone would look inconsistent with the amounts above it.

A few inputs deserve a thought. A negative amount lowers the total, which is right for a column sum, and an all-zero column prints 0 under a single dash. The blank cells pass an empty string to FormatStmtContent. A detail row can probably do that already when its country code is empty, so I expect it to be handled, but I would confirm it in that method.

Each statement becomes two lines longer, and GenerateStmt has to place them. It presumably breaks pages by itself, since the number of rows has no upper limit in these loops. I would still check that a statement whose rows just fill a page carries the rule and the total over cleanly. Both lines are added before GenerateStmt is called, so they belong to the same statement as their rows and are removed by the same Clear that probably follows it.

Lists that stay on the form get no extra total, because the form has its own net or total entry beside them, and an extra line could run into it. The summary comment needs to say that a statement now ends with totals. Nothing changes for callers in code: AlriZoPDFReturnSummary still calls ShowOR20SASC() without arguments, both new methods are private, and the form is still registered as OR 20SASC. What a user notices is the two closing lines on a long list's statement.

A test should pin down the boundary and the columns. With 19 additions no statement should be built, and with 20 the content passed to GenerateStmt should end with the rule and the total 2500 from the example above. The detail lines should match today's text exactly. A credits case with different values in each column would catch swapped sums, and a case where additions and credits are both long would show that one list's total does not leak into the next.

@@ -283,7 +283,8 @@
         /// and other-subtractions lists and their nets. Page 2 holds the carryforward-credit list
         /// and its total. Each list with fewer than 20 rows is drawn inline at 12-point steps. A
         /// list with 20 or more rows goes to a separate statement built by GenerateStmt, and a
-        /// STATEMENT# reference is drawn in its place.
+        /// STATEMENT# reference is drawn in its place. Each statement ends with a total of every
+        /// amount column, summed from the rows it lists.
         /// </summary>
         private void ShowOR20SASC()
         {
@@ -312,6 +313,14 @@
             string cfwddescr = "", cfwdstradd = "", cfwdcodea = "", cfwdprioramta = "", cfwdyearamta = "", cfwdclaimamta = "";
             string countryad = "", countryzad = "";
             string adbSQL, strSQL;
+            // Column sums for the statements. They are added up from the listed rows, not taken from
+            // the totals stored for the form, so a reader can compare the two.
+            double addstmttl = 0, substmttl = 0;
+            double cfwdpriorttl = 0, cfwdyearttl = 0, cfwdclaimttl = 0;
+            // Column widths of the statement rows. The first set serves the addition and subtraction
+            // statements, the second one the carryforward credits.
+            int[] othstmtwidths = new int[] { 30, 30, 30 };
+            int[] cfwdstmtwidths = new int[] { 10, 25, 25, 25 };
 
 
             try
@@ -430,13 +439,13 @@
                     codead = BraneNo.FormatAmount(adbtbl.Rows[i][codea].ToString());
                     amountad = BraneNo.FormatAmount(adbtbl.Rows[i][amounta].ToString());
                     countryad = adbtbl.Rows[i][countrya].ToString();
-                    strStmt = "";
-                    strStmt = FormatStmtContent(codead.ToString(), 30) + " ";
-                    strStmt = strStmt + FormatStmtContent(amountad.ToString(), 30) + " ";
-                    strStmt = strStmt + FormatStmtContent(countryad, 30) + " ";
+                    addstmttl += amountad;
+                    strStmt = FormatAscStmtRow(new string[] { codead.ToString(), amountad.ToString(), countryad }, othstmtwidths);
 
                     mstrcolStmtContent.Add(strStmt);
                 }
+                // Only the amount column has a total. The country column stays blank.
+                AddAscStmtTotal(new double[] { addstmttl }, othstmtwidths);
                 // The collected lines go to GenerateStmt. The reference "STATEMENT#" plus the
                 // current mintStmtNumber is then drawn at the list's first-row position, x 150, y
                 // 373.
@@ -489,13 +498,12 @@
                     codezad = BraneNo.FormatAmount(adbtbl.Rows[i][subcodea].ToString());
                     amountzad = BraneNo.FormatAmount(adbtbl.Rows[i][subamounta].ToString());
                     countryzad = adbtbl.Rows[i][subcountrya].ToString();
-                    strStmt = "";
-                    strStmt = FormatStmtContent(codezad.ToString(), 30) + " ";
-                    strStmt = strStmt + FormatStmtContent(amountzad.ToString(), 30) + " ";
-                    strStmt = strStmt + FormatStmtContent(countryzad, 30) + " ";
+                    substmttl += amountzad;
+                    strStmt = FormatAscStmtRow(new string[] { codezad.ToString(), amountzad.ToString(), countryzad }, othstmtwidths);
 
                     mstrcolStmtContent.Add(strStmt);
                 }
+                AddAscStmtTotal(new double[] { substmttl }, othstmtwidths);
                 GenerateStmt(mstrcolStmtContent, false);
                 // The subtraction statement reference is drawn at x 440, level with the additions
                 // reference.
@@ -573,14 +581,15 @@
                     amountz = BraneNo.FormatAmount(adbtbl.Rows[i][cfwdprioramta].ToString());
                     countryz = BraneNo.FormatAmount(adbtbl.Rows[i][cfwdyearamta].ToString());
                     amount = BraneNo.FormatAmount(adbtbl.Rows[i][cfwdclaimamta].ToString());
-                    strStmt = "";
-                    strStmt = FormatStmtContent(codez.ToString(), 10) + " ";
-                    strStmt = strStmt + FormatStmtContent(amountz.ToString(), 25) + " ";
-                    strStmt = strStmt + FormatStmtContent(countryz.ToString(), 25) + " ";
-                    strStmt = strStmt + FormatStmtContent(amount.ToString(), 25) + " ";
+                    cfwdpriorttl += amountz;
+                    cfwdyearttl += countryz;
+                    cfwdclaimttl += amount;
+                    strStmt = FormatAscStmtRow(new string[] { codez.ToString(), amountz.ToString(), countryz.ToString(), amount.ToString() }, cfwdstmtwidths);
 
                     mstrcolStmtContent.Add(strStmt);
                 }
+                // The prior-year, this-year and claimed amounts are totalled separately.
+                AddAscStmtTotal(new double[] { cfwdpriorttl, cfwdyearttl, cfwdclaimttl }, cfwdstmtwidths);
                 GenerateStmt(mstrcolStmtContent, false);
                 // The credit statement reference is drawn at the list's first-row position, x 155,
                 // y 458.
@@ -597,6 +606,46 @@
             // The form is registered under "OR 20SASC" only after both pages finish and the
             // document closes.
             mstrcolSTForms.Add("OR 20SASC" + "#" + mstrOutPDFName);
+        }
+        /// <summary>
+        /// Builds one line of a 20-S schedule statement. Each cell is formatted to the width at the
+        /// same index and followed by one space, so detail rows and total rows share their columns.
+        /// </summary>
+        private string FormatAscStmtRow(string[] strCells, int[] intWidths)
+        {
+            string strRow = "";
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                strRow = strRow + FormatStmtContent(strCells[i], intWidths[i]) + " ";
+            }
+            return strRow;
+        }
+        /// <summary>
+        /// Adds the two closing lines of a 20-S schedule statement to mstrcolStmtContent: a rule
+        /// and the total row. The first column holds the word TOTAL, the totals fill the columns
+        /// after it, and any column left over stays blank.
+        /// </summary>
+        private void AddAscStmtTotal(double[] dblTotals, int[] intWidths)
+        {
+            string[] strRule = new string[intWidths.Length];
+            string[] strTotal = new string[intWidths.Length];
+            for (int i = 0; i < intWidths.Length; i++)
+            {
+                strRule[i] = "";
+                strTotal[i] = "";
+            }
+
+            strTotal[0] = "TOTAL";
+            for (int i = 0; i < dblTotals.Length; i++)
+            {
+                // Rounding to cents removes any residue left by adding doubles. The rule is as long
+                // as the total below it.
+                strTotal[i + 1] = Math.Round(dblTotals[i], 2).ToString();
+                strRule[i + 1] = new string('-', strTotal[i + 1].Length);
+            }
+
+            mstrcolStmtContent.Add(FormatAscStmtRow(strRule, intWidths));
+            mstrcolStmtContent.Add(FormatAscStmtRow(strTotal, intWidths));
         }
         /// <summary>
         /// Builds a one-page bank information sheet on the State_Blank.pdf template. It shows the
